The `type` command cannot reach an input field whose path has a space in an object name. It takes everything up to the first space as the path, so the rest of the name is treated as typed text and the command fails. Typing should work for such fields as it does for others. If the path leads to an object without an input field, the error should say so.

The `type` case splits its argument at the first space into at most two parts, looks up the first part and assigns the second to the field. That suits typed text with spaces in it, but it assumes that object names never have any. Names in this program do contain them: tests already look up "Main Camera" through `Find`. `click` hands its whole argument over as the path, so a spaced name is no obstacle there. Only `type` has to share one line between a path and free text, and it always cuts at the same place.

Take "type Main Panel/Name Ann", with a root called "Main Panel" and an input field called "Name" below it. The present lines look up "Main" and, assuming nothing goes by that name, throw "nothing at Main Panel/Name Ann". If "Main" does lead to some object without an `InputField`, `GetComponent` yields null and setting `text` on it fails with a null reference message that says nothing about the path. With the new lines "Main" is tried and passed over, "Main Panel/Name" is tried next, and its field receives "Ann".

Quoting the path would also remove the ambiguity, but it adds syntax that only this command would have. Trying the longest path first would let words of the typed text be taken for part of a name. So I try the path ending at each space in turn, shortest first, and finally the whole argument, and stop at the first one that holds an `InputField`. Every command that types successfully today has its field at the first space, so it gets the same field and the same text. "type Login/Name Ann Lee" still puts "Ann Lee" into "Login/Name", and a second space right after the path still belongs to the text. With no text after the path, the field is still set to "".

One ambiguity remains: if both "Name" and "Name 2" are fields under the same parent, "Name 2" is read as typing "2" into "Name". That is today's reading, and I keep it. On failure, "nothing at" followed by the whole argument stays for the case where no candidate leads to an object. If some candidate does, the message names the shortest such path and says it has no InputField, much as `Click` words its own complaint. A failing command now runs several lookups instead of one, and words of the typed text can end up in them. That is probably harmless for a typed command, though odd text could make a lookup itself throw a different message.

A test should type into a field under a parent with a space in its name and check the field's text, both with one word and with several. It should also pin an unspaced path with spaced text, a path with no text clearing the field, and the two messages: one for a path that leads nowhere, one for an object without a field.

@@ -79,10 +79,7 @@
                         Click(rest);
                         break;
                     case "type":
-                        // The text splits into at most two parts, so the typed text may contain
-                        // spaces. With no text after the path, the field is set to "".
-                        string[] typed = rest.Split(' ', 2);
-                        (Find(typed[0]) ?? throw new ArgumentException("nothing at " + rest)).GetComponent<InputField>().text = typed.Length > 1 ? typed[1] : "";
+                        TypeText(rest);
                         break;
                     case "key":
                         // Enum.Parse throws on a name that is not a KeyCode; the catch below
@@ -169,6 +166,34 @@
             return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
+        void TypeText(string rest)
+        {
+            // Object names and the typed text may both contain spaces, so the path may end at any
+            // space or at the end of the line. The shortest path that leads to an InputField wins,
+            // and everything after its space is the text; with no text, the field is set to "".
+            string reached = null;
+            int end = -1;
+            do
+            {
+                end = rest.IndexOf(' ', end + 1);
+                string path = end < 0 ? rest : rest.Substring(0, end);
+                GameObject go = Find(path);
+                if (go == null)
+                {
+                    continue;
+                }
+                InputField field = go.GetComponent<InputField>();
+                if (field != null)
+                {
+                    field.text = end < 0 ? "" : rest.Substring(end + 1);
+                    return;
+                }
+                reached = reached ?? path;
+            }
+            while (end >= 0);
+            throw new ArgumentException(reached == null ? "nothing at " + rest : reached + " has no InputField");
+        }
+
         void Click(string path)
         {
             // The target must be found, shown and uncovered, or the click fails with a message
